Resetting one device and then starting the same reset command on another before the first has finished mixes the two up. If the first reset fails, the error names the second device, and Retry resets that second device without asking, even if the user cancelled its confirmation. This operation wipes configuration and cannot be undone, so it must never reach a device the user did not confirm. The failure message and Retry must always concern the device whose reset failed, however many resets are running. Confirmation, security checks and message texts stay as they are.

The command remembers its target in a single instance field, selectedDevice. The public Execute overwrites it from the current selection, the private Execute reads it to build the confirmation and the RemoteAction, and OnResetActionProgressChanged reads it again when the action finishes. Between sending and finishing there is a gap of unknown length, because the action is started with ExecuteAsync. Whatever happens to the field in that gap decides which device the failure handling talks about.

The comment on the field says it is kept so that the progress handler and any retry act on the device that was confirmed, and then that only the next public Execute replaces it. Those two sentences contradict each other as soon as a second Execute comes before the first action is done. The first is the intention and the second is the hole in it.

This is easy to reach because the command objects live long. CommandCacheService holds static instances such as ResetVA8150CV and ResetVI8, so the same object serves every use of that command while the program runs. Two devices reset through the same instance share one selectedDevice, and nothing in the public Execute checks whether an earlier action is still outstanding.

Take device A in world 1 and device B in world 2. The user confirms A, the action goes out with world id 1, and then the user selects B and runs the command again. At that moment selectedDevice becomes B, before any question about B has been answered. If A's action now fails, the present handler formats its message from selectedDevice, so the user reads that the reset failed for B in world 2, which is false.

The retry is worse than the message. Choosing Retry calls Execute(false), which skips the dialog by design and builds a new action from selectedDevice.World.Id and selectedDevice.GetDeviceTypeId(). With the values above, that sends ResetInitialise to B. If the user had pressed Cancel on B's warning, B is reset anyway, because cancelling does not put A back in the field. A, the device that really failed, is never retried.

The root cause is that the target belongs to one request but is stored on the command. The cure is to let each request carry its own device. The public Execute reads the selection once into a local and passes it to the private overload, which uses only that parameter for the confirmation title and for the action. When the action is created, the progress subscription captures the same device and gives it to the handler. The field then has no readers left and goes away, and the possibility of overwriting it goes with it.

With the same inputs, A's subscription holds A for as long as the action lives. Running the command on B creates a separate local and, if confirmed, a separate action with its own subscription. When A fails, the handler receives A, the message shows A's type, id and world 1, and Retry calls the private Execute with A and ask false, so the new action goes to world 1. Cancelling B has no effect on any of this.

I considered refusing a second Execute while an action is outstanding. That would hide the overwrite, but it would also stop users resetting several devices one after another, which works today when nothing fails. It would need a reliable signal for clearing the busy state as well, and an action that never reported an end would leave the command blocked.

Another option is to assign the field only after the user presses OK. That closes the cancelled-dialog case but not the case where both devices are confirmed, since B still replaces A. A dictionary from action to device would work, but it would need entries removed on completion and would be a hand-built version of what a captured variable gives for free. Reading the target back from the sender would depend on what RemoteAction exposes, and the messages need the HardwareDevice for its type string anyway.

The handler currently matches the event with four parameters: sender, status, percentComplete and text. A lambda with the same four parameters fits the same event and forwards the device and the status, the only value the handler uses from the event. The subscription still happens before ExecuteAsync, so a fast completion is still seen. Each attempt still builds a new action, so no lambda is attached twice to the same object.

The null case deserves a look. Today the private Execute does nothing when selectedDevice is null, and I keep that test on the parameter, so running the command with nothing selected stays silent after the base checks. In the handler the null test loses its purpose: an action is only built inside the guarded block, so the device passed on is never null. Keeping it would suggest a silent failure that cannot occur, so I drop it and the failure branch becomes one level flatter.

What the user sees in the ordinary single-device case should not move. The warning, its title arguments, the Retry and Cancel buttons and the error icon are the same, and the IsSecurityVerified test before a resend stays where it is. The public Execute keeps its signature, and the overload I alter is private, so the static instances and whatever calls them need no attention. The introductory comment at the top of the file describes the field and Execute(true), so it has to be rewritten along with the code.

A few things stay outside this. Two resets of the same device can still overlap, as they can now, and I leave that alone because both requests were confirmed by the user for that device. Message boxes for two failures may also appear close together; with the device bound to each one, they at least say the right thing. If a device's own properties change while its reset is running, the message reads the current values, just as the field-based code does.

A test should pin down the interleaving and not just the single case. It would probably need a seam for the dialogs and for RemoteAction. The key case starts a reset for A, runs the command for B and cancels, then reports failure for A and answers Retry: the new action must carry A's world id and type id, and nothing may be sent for B. A second case confirms both and fails them in either order, expecting each message to name its own device. A third fails the same device twice, to show that the captured target survives repeated retries.

@@ -1,10 +1,12 @@
 /*
  * Sends a reset-and-initialise remote action to the selected hardware device once the user
- * confirms, and offers a retry if it fails. Execute runs the base security check, stores the
- * selection in selectedDevice and calls Execute(true). Execute(true) shows the warning and, on OK
- * with security still verified, starts a RemoteAction asynchronously. OnResetActionProgressChanged
- * acts only on a finished status. On failure it offers Retry, which calls Execute(false) to resend
- * without asking again. On success it tells the user the operation may take up to ten minutes.
+ * confirms, and offers a retry if it fails. Execute runs the base security check, reads the
+ * selection once and hands that device to the private Execute. With ask true, that overload shows
+ * the warning and, on OK with security still verified, starts a RemoteAction asynchronously. Each
+ * action carries its own device to OnResetActionProgressChanged, which acts only on a finished
+ * status. On failure it names that device and offers Retry, which calls the private Execute with
+ * ask false to resend to it without asking again. One instance can therefore have resets running
+ * for several devices. On success it tells the user the operation may take up to ten minutes.
  */
 using Teltetia.BusinessLayer;
 using System.Windows.Forms;
@@ -21,16 +23,6 @@
     /// </summary>
     public class ResetInitialiseDeviceCommand : PagingExplorerCommand
     {
-        #region Fields
-
-        /// <summary>
-        /// Kept between calls so that the progress handler and any retry act on the device that was
-        /// confirmed. Only the next public Execute replaces it.
-        /// </summary>
-        private HardwareDevice selectedDevice;
-
-        #endregion
-        
         #region Constructors
 
         /// <summary>
@@ -82,25 +74,31 @@
             if (!CanExecuteAlert)
                 return;
 
-            selectedDevice = GetSelectedEntity<HardwareDevice>();
+            // The selection is read only here. From now on the device travels with the request, so
+            // a later Execute on another device cannot change the target of this one.
+            HardwareDevice device = GetSelectedEntity<HardwareDevice>();
             // true asks the user for confirmation; a retry passes false so the warning is not
             // shown again.
-            Execute(true);
+            Execute(device, true);
         }
 
-        private void Execute(bool ask)
+        /// <summary>
+        /// Sends the reset to the given device, asking the user first when <paramref name="ask"/>
+        /// is true. Does nothing without a device.
+        /// </summary>
+        private void Execute(HardwareDevice device, bool ask)
         {
-            if (selectedDevice != null)
+            if (device != null)
             {
-                DeviceTypeId deviceType = selectedDevice.GetDeviceTypeId();
+                DeviceTypeId deviceType = device.GetDeviceTypeId();
 
                 // With ask false the dialog is skipped. Otherwise only OK proceeds, and Button2
                 // (Cancel) is the default, so pressing Enter does not start a reset.
                 if (!ask || MessageBox.Show(Resource.Resources.IdResetInitaliseIsAnUnreversibleOperationAndWillClearAllConfigurationAndLoggging,
                                             string.Format(Resource.Resources.IdAreYouSureYouWantToResetInitaliseDeviceInWorld,
-                                                          selectedDevice.DeviceTypeDisplayString,
+                                                          device.DeviceTypeDisplayString,
                                                           deviceType.DeviceIdToHexString(),
-                                                          selectedDevice.World.Id),
+                                                          device.World.Id),
                                             MessageBoxButtons.OKCancel,
                                             MessageBoxIcon.Warning,
                                             MessageBoxDefaultButton.Button2) == DialogResult.OK)
@@ -111,21 +109,27 @@
                     {
                         // A new action is built on every attempt, so a retry never reuses an
                         // action that has already finished.
-                        RemoteAction action = new Teltetia.Network.NetworkActions.RemoteAction(selectedDevice.World.Id,
-                                                                                               selectedDevice.GetDeviceTypeId(), 
+                        RemoteAction action = new Teltetia.Network.NetworkActions.RemoteAction(device.World.Id,
+                                                                                               device.GetDeviceTypeId(), 
                                                                                                (uint)HardwareDeviceRemoteHandles.ResetInitialise, 
                                                                                                0,
                                                                                                true);
                         // The handler is attached before ExecuteAsync, so a fast completion still
-                        // reaches it.
-                        action.ProgressChanged += OnResetActionProgressChanged;
+                        // reaches it. It captures the device this action is sent to, so that a
+                        // failure is reported and retried for that device only.
+                        action.ProgressChanged += (sender, status, percentComplete, text) =>
+                            OnResetActionProgressChanged(device, status);
                         action.ExecuteAsync();
                     }
                 }   
             }
         }
 
-        private void OnResetActionProgressChanged(object sender, NetworkActionStatus status, int percentComplete, string text)
+        /// <summary>
+        /// Handles progress of the reset that was sent to <paramref name="device"/>, which is never
+        /// null because no action is started without a device.
+        /// </summary>
+        private void OnResetActionProgressChanged(HardwareDevice device, NetworkActionStatus status)
         {
             // Progress reports before completion are ignored; only a finished status leads to a
             // message.
@@ -134,26 +138,24 @@
                 NetworkAction.WasActionSuccessful(status);
                 if (!NetworkAction.WasActionSuccessful(status))
                 { 
-                    // Without a stored device, a failure passes silently with no prompt.
-                    if (selectedDevice != null)
+                    // The message names the device this action was sent to, whatever has been
+                    // selected or confirmed since.
+                    DialogResult result = MessageBox.Show(string.Format(Resource.Resources.IdResetInitaliseForDeviceFailedInWorld,
+                                                                        device.GetDeviceTypeString(),
+                                                                        device.GetDeviceTypeId().DeviceIdToHexString(),
+                                                                        device.World.Id),
+                                                          string.Format(Resource.Resources.IdResetInitaliseForDeviceFailed,
+                                                                        device.GetDeviceTypeString()),
+                                                          MessageBoxButtons.RetryCancel,
+                                                          MessageBoxIcon.Error);
+                    // Retry resends to the same device, and only while security is still verified;
+                    // Cancel ends the sequence. A retry that fails comes back here, so the user can
+                    // retry as many times as they like.
+                    if (result == DialogResult.Retry)
                     {
-                        DialogResult result = MessageBox.Show(string.Format(Resource.Resources.IdResetInitaliseForDeviceFailedInWorld, 
-                                                                            selectedDevice.GetDeviceTypeString(), 
-                                                                            selectedDevice.GetDeviceTypeId().DeviceIdToHexString(),
-                                                                            selectedDevice.World.Id),
-                                                              string.Format(Resource.Resources.IdResetInitaliseForDeviceFailed,
-                                                                            selectedDevice.GetDeviceTypeString()),
-                                                              MessageBoxButtons.RetryCancel, 
-                                                              MessageBoxIcon.Error);
-                        // Retry resends only while security is still verified; Cancel ends the
-                        // sequence. A retry that fails comes back here, so the user can retry as
-                        // many times as they like.
-                        if (result == DialogResult.Retry)
+                        if (NetworkService.IsSecurityVerified)
                         {
-                            if (NetworkService.IsSecurityVerified)
-                            {
-                                Execute(false);
-                            }
+                            Execute(device, false);
                         }
                     }
                 }
